Container fetching on the multi-pick control screen is unreliable. A GetContainers call made while another is still running is silently dropped, so a refresh asked for after a new sale joins the group can simply never happen, and the caller's task completes as if it had worked. Worse, if the request throws, the "busy" state is never cleared and every later call for that screen is ignored. Requests should still run one at a time, but a call made during a running fetch must be served with its newest arguments. A failed fetch must not block later ones.

Today GetContainers takes FetchingContainersLock, returns at once if _fetchingContainers is already true, and otherwise sets the flag and makes the HTTP call outside the lock. When the call returns it replaces Containers with the response's containers, or with an empty collection, and then clears the flag under the lock again. The comment on the early return says the intent is "only one request at a time to guarantee linear execution and best results". Linear execution holds. The best results do not, because the arguments of a call made during a running fetch are thrown away.

Take one instance. A call A(g, [s1]) starts a request. While it is in flight, B(g, [s1, s2]) arrives and then C(g, [s1, s2, s3]). Both B and C see the flag set and return immediately. Their tasks complete normally, and Containers ends up holding only the containers for [s1]. The main view model awaits GetContainers. A caller whose request was dropped therefore goes on with data that was never fetched for the sales it passed, and nothing tells it so.

The second defect is worse. The flag is cleared by ordinary code after the await, not in a finally. If Execute throws, for example because the network fails, the exception escapes with _fetchingContainers still true. From then on every call on that instance takes the early return, and Containers is never refreshed again for the life of the view model. The lock object is static, but the flag is an instance field, so the damage stays within one data model. That instance is still the one the screen uses.

What I want is coalescing rather than dropping. One request runs at a time, as now. Calls that arrive during it are remembered. Several of them collapse into a single queued request carrying the newest call's arguments, because only the latest set of sale ids describes the group as it is now. Fetching each intermediate set in turn would only add round trips whose results are overwritten straight away. Each queued caller's task should complete when the request that stands for it has been applied, so that after awaiting, Containers really reflects what that caller asked for or something newer.

I considered simply waiting on the running fetch instead of returning. That serialises every call and lets the queue grow without bound. It also gives the same stale-argument problem one level later if I then skip the call. A semaphore has the same cost. A single pending slot holding the newest arguments and one shared TaskCompletionSource is the smallest thing that keeps "one at a time" and "newest wins". To represent that slot I add a small private nested class with the group id, the sale ids and the completion source. The arguments are settable so that a later caller can overwrite them while the request is still queued. They are only written under FetchingContainersLock while the object sits in the new _pendingContainersRequest field. Once the drain loop takes it out of the field under the lock, nobody can reach it to write, so reading its arguments outside the lock is safe.

The HTTP call and the assignment to Containers move unchanged into a private helper that performs exactly one fetch. Both the initial request and queued requests then apply results the same way: response containers if present, otherwise an empty collection.

The caller that starts a fetch runs it in a try. In the finally it awaits a drain loop. The loop repeatedly takes the queued request under the lock, runs it, and completes its task, or faults it with the exception. When it finds the slot empty, it clears _fetchingContainers under the same lock and returns. Checking for an empty slot and releasing the flag in one locked step matters. A call that arrives just before that step is queued and served by the loop. A call that arrives just after finds the flag free and starts its own fetch. No call can fall between the two. The loop itself never throws, so an exception from the original fetch is rethrown to its caller after the finally, exactly as an exception from Execute reaches the caller today. The flag can no longer stay stuck.

One consequence is deliberate. The caller that started the running request is released only after the queue is empty. In the A, B, C example under the new code, A's fetch for [s1] runs and is applied. Then one request for [s1, s2, s3] runs and is applied. B and C complete after it, and A completes last. That makes two HTTP calls in total, and every caller sees the containers for [s1, s2, s3] afterwards. I prefer this to letting A return early with the [s1] result, because the later arguments describe the group better and "best results" is the stated goal. It also avoids firing the drain off without awaiting it, which would leave exceptions with no observer. The cost is that A may wait for one extra round trip, and the doc comment says so.

Failures split cleanly. If A's own fetch throws but the queued one succeeds, B and C complete normally and A rethrows its own exception after the drain. If A succeeds and the queued fetch throws, A completes normally and B and C both fault with that exception. A failed queued request does not stop the loop, because the catch is inside the while and the loop goes on to the next slot value. With no queued request the behaviour equals today's: one fetch, Containers replaced, flag released, except that the release now happens even on failure.

I create the TaskCompletionSource with RunContinuationsAsynchronously. Completing a queued request then does not run the waiting callers' continuations inline on the drain loop. Those continuations could otherwise call GetContainers again and re-enter the loop's stack, or delay the next queued fetch behind UI work.

I keep FetchingContainersLock static. Changing it to an instance lock would be harmless, but it is not needed for this, and the comment describing it stays accurate once I add the new field to the list of what it guards. The file header also says each Get method replaces its collection. That is still true, and I add a sentence there saying container fetches queue with their newest arguments instead of being dropped. The method's doc comment currently says its arguments are dropped, and the old comment above the release says further calls are ignored until then. Both become false and are replaced.

The public signature of GetContainers stays async Task with the same parameters, and Containers is still assigned through its property, so SetProperty notifications are unchanged. The other members of the data model are untouched.

A test should pin down several things. A call made while a fetch is in flight is not lost: with a fake client that blocks the first Execute, a second and third call followed by releasing the block should produce exactly two Execute calls, the second with the third call's sale ids. All three tasks should complete only after the second request is applied. An Execute that throws on the first call should fault that caller's task, and a subsequent call should still reach the client, which is the regression the stuck flag causes today. A queued request that fails should fault only the queued callers' tasks, while the initiating caller's task completes successfully.

@@ -2,7 +2,9 @@
  * Holds the shared data for the multi-pick control screen: dispatch containers, the sales in the
  * multi-pick group, per-sale product statistics and the product awaiting confirmation. Each Get
  * method calls the authorized mobile API and replaces its whole collection rather than editing it
- * in place. The statistics and the selected sale id feed one derived collection. Setting either
+ * in place. Container fetches run one at a time; a fetch requested while another runs is queued
+ * with the newest arguments instead of being dropped. The statistics and the selected sale id
+ * feed one derived collection. Setting either
  * one recomputes SaleProductsStatsFilteredBySelectedSale, so callers should assign these
  * properties rather than change the contents of the current collection.
  */
@@ -22,12 +24,18 @@
     private readonly AdditionalFieldParserService _additionalFieldParserService;
     /// <summary>
     /// Static, so every instance shares this one lock object. It guards only the reads and writes
-    /// of _fetchingContainers, not the HTTP call itself.
+    /// of _fetchingContainers and _pendingContainersRequest, not the HTTP call itself.
     /// </summary>
     private static readonly object FetchingContainersLock = new();
 
     private MvxObservableCollection<GetDispatchContainersForSaleResponse.DispatchedContainer?> _containers = [];
     private bool _fetchingContainers;
+
+    /// <summary>
+    /// The container request waiting for the running fetch to end, or null when none is queued.
+    /// </summary>
+    private PendingContainersRequest? _pendingContainersRequest;
+
     private MvxObservableCollection<SaleInControlMultiPickModel> _multiPickSalesList = [];
     private Guid? _selectedSaleId;
     private ProductAutocompleteItemModel? _productToConfirm;
@@ -48,25 +56,107 @@
 
     /// <summary>
     /// Fetches containers for the task group and sales, then replaces Containers with the result,
-    /// or with an empty collection when the response has none. A call made while another is still
-    /// running returns at once without fetching or waiting, so its arguments are dropped.
+    /// or with an empty collection when the response has none. Only one request runs at a time.
+    /// A call made while another is running is queued instead of dropped: queued calls collapse
+    /// into one request with the arguments of the newest call, which runs as soon as the current
+    /// one ends, and each queued caller's task completes when that request has been applied, or
+    /// faults with its exception. The caller that started the running request is released only
+    /// once the queue is empty, so when its task completes Containers holds the newest result.
+    /// A failed request does not block later calls.
     /// </summary>
     public async Task GetContainers(Guid operatorTaskGroupId, List<Guid> saleIds)
     {
+        PendingContainersRequest? queued = null;
+
         lock (FetchingContainersLock)
         {
             if (_fetchingContainers)
                 //we want to run only one request at a time to guarantee linear execution and best results.
             {
-                return;
-            }
-
-            // Claimed inside the lock so that two concurrent callers cannot both see false and
-            // both start a request.
-            _fetchingContainers = true;
-        }
-
-
+                if (_pendingContainersRequest == null)
+                {
+                    _pendingContainersRequest = new PendingContainersRequest(operatorTaskGroupId, saleIds);
+                }
+                else
+                {
+                    // Only the newest arguments matter; older queued arguments are superseded.
+                    _pendingContainersRequest.OperatorTaskGroupId = operatorTaskGroupId;
+                    _pendingContainersRequest.SaleIds = saleIds;
+                }
+
+                queued = _pendingContainersRequest;
+            }
+            else
+            {
+                // Claimed inside the lock so that two concurrent callers cannot both see false and
+                // both start a request.
+                _fetchingContainers = true;
+            }
+        }
+
+        if (queued != null)
+        {
+            await queued.Completion.Task;
+            return;
+        }
+
+        try
+        {
+            await FetchAndApplyContainers(operatorTaskGroupId, saleIds);
+        }
+        finally
+        {
+            // Runs whether or not the fetch above succeeded, so a failed request cannot leave
+            // _fetchingContainers set. The flag is released only once no request is queued.
+            await ServeQueuedContainersRequests();
+        }
+    }
+
+    /// <summary>
+    /// Runs queued container requests one after another until none is left, then releases
+    /// _fetchingContainers. The check for an empty queue and the release happen under one lock,
+    /// so a call arriving in between either gets queued and served here or finds the flag free
+    /// and starts its own request. Never throws: a failed queued request faults only the tasks
+    /// of the callers waiting on it.
+    /// </summary>
+    private async Task ServeQueuedContainersRequests()
+    {
+        while (true)
+        {
+            PendingContainersRequest next;
+
+            lock (FetchingContainersLock)
+            {
+                if (_pendingContainersRequest == null)
+                {
+                    _fetchingContainers = false;
+                    return;
+                }
+
+                next = _pendingContainersRequest;
+                // Taken out of the slot under the lock, so later callers queue a new request
+                // instead of changing the arguments of this one while it runs.
+                _pendingContainersRequest = null;
+            }
+
+            try
+            {
+                await FetchAndApplyContainers(next.OperatorTaskGroupId, next.SaleIds);
+                next.Completion.TrySetResult();
+            }
+            catch (Exception ex)
+            {
+                next.Completion.TrySetException(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Performs one container request and replaces Containers with the result, or with an empty
+    /// collection when the response has none.
+    /// </summary>
+    private async Task FetchAndApplyContainers(Guid operatorTaskGroupId, List<Guid> saleIds)
+    {
         var result =
             await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient()
                 .Execute(new GetDispatchContainersForSaleRequest(operatorTaskGroupId, saleIds));
@@ -80,13 +170,6 @@
         else
         {
             Containers = [];
-        }
-
-        // Released under the same lock, and until this runs any further call to GetContainers is
-        // ignored.
-        lock (FetchingContainersLock)
-        {
-            _fetchingContainers = false;
         }
     }
 
@@ -236,4 +319,30 @@
 
         SaleProductsStats = new MvxObservableCollection<SaleProductStatViewModel>(stats);
     }
+
+    /// <summary>
+    /// A container fetch waiting for the running one to finish. Later callers overwrite the
+    /// arguments and share the completion, which finishes once this fetch has been applied.
+    /// Its arguments are only written under FetchingContainersLock while it is stored in
+    /// _pendingContainersRequest.
+    /// </summary>
+    private sealed class PendingContainersRequest
+    {
+        public PendingContainersRequest(Guid operatorTaskGroupId, List<Guid> saleIds)
+        {
+            OperatorTaskGroupId = operatorTaskGroupId;
+            SaleIds = saleIds;
+        }
+
+        public Guid OperatorTaskGroupId { get; set; }
+
+        public List<Guid> SaleIds { get; set; }
+
+        /// <summary>
+        /// Continuations run asynchronously so that waiting callers do not run inline on the
+        /// loop that serves the queue.
+        /// </summary>
+        public TaskCompletionSource Completion { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
